Every view the program loads by prefab path is made in one place, but nothing outside can tell when that happens. Code that wants to adjust, track or wire up each new view has to hook every call site. Other code should be able to learn of each view as it is made, with its prefab path and component.

Both public entry points, `InstanciateAssetBundleView` and `InstanciatePopupComponentWithGrid`, go through the private static `Create<T>`. That method picks the concrete type from `ConcreteTypes` or falls back to `T`. It builds a GameObject named after the prefab path, adds a `ViewComponent` and the chosen component, and returns the component cast to `T`. The result reaches only the single `onResult` callback of the caller that asked for it. Views are opened from the contextual bar, the menu, the security check and the root controller. Anything that should happen to every view therefore has to be repeated in each of those callers, or found afterwards by walking the popup grid, which is what the tests do.

I want a static event on `Prefabs`, raised by `Create<T>` after the component is added and before it is returned. It is static because `Create<T>` is static and because `Instance` may be made lazily. A subscriber can then register before any `Prefabs` exists in the scene. The arguments are the prefab path and the added `Component`, not `T`, because one subscriber sees views of every type. I considered wrapping `onResult` in the two coroutines instead, but that would put the same code in two places. It would also hand the subscriber a `T` it cannot use in general.

The event fires only when a component is really made. When the type is abstract or not a `Component`, `Create<T>` still logs its error and returns `default(T)`, and no event is raised. The handler is copied to a local before the null check, which is the usual pattern for C# events. Subscribers run before the caller's `onResult`, so the caller sees a view that subscribers have already touched. Nothing changes for existing callers: the return value and the cast stay the same. A test should subscribe, open "ContextualViews/Auth/CheckSecurity" and check that exactly one call arrives with that path and a `CheckSecurityComponent`. It should also check that an abstract `T` with no mapping raises nothing.

Take a caller asking for an abstract type with "ContextualViews/Crossbar/CrossBar". Today it gets a `CrossBarComponent` through `onResult` and nobody else learns of it. With the event, subscribers first receive ("ContextualViews/Crossbar/CrossBar", that same `CrossBarComponent`), and then `onResult` runs as before.

@@ -21,6 +21,12 @@
         {
             { "ContextualViews/Crossbar/CrossBar", typeof(Assets.Scripts.Components.Crossbar.CrossBarComponent) },
         };
+
+        /// <summary>
+        /// Raised for each view made by prefab path, with that path and the added component,
+        /// before the caller receives it. Not raised when no component could be made.
+        /// </summary>
+        public static event Action<string, Component> ViewCreated;
 
         private static Prefabs _instance;
         private Transform _popupGrid;
@@ -91,7 +97,13 @@
             var go = new GameObject(prefabPath);
             go.transform.SetParent(parent, false);
             go.AddComponent<ViewComponent>();
-            return (T)(object)go.AddComponent(type);
+            var component = go.AddComponent(type);
+            var handler = ViewCreated;
+            if (handler != null)
+            {
+                handler(prefabPath, component);
+            }
+            return (T)(object)component;
         }
 
         /// <summary>
